The array helpers that put an element into a chosen slot repeat themselves. Inserting splits the array in two, appends to the first half and joins the halves again, while adding at the end has its own separate way of building the result. Inserting also tests for a null array in three places, and moving spells out the same shift twice, once per direction. Please make each of these rules stand in one place, so that a later fix cannot reach only one of them. Results, exceptions and message texts must stay exactly as they are for every input.

The need here is clarity, not a wrong result. Three helpers do variations of one job, which is to open a gap in an array and put an element in it, and each does it in its own way. Add concatenates a one-element array. InsertAt cuts the array with Take and Skip, calls Add on the first part and concatenates the rest. Move has two Array.Copy calls in an if and an else. Anyone checking that they agree has to work through all of them.

InsertAt is the most roundabout. With a, b, c and x going to position 1, it builds a as the first array and b, c as the tail, then Add builds a, x, and the last Concat builds a, x, b, c. Three intermediate results exist only to be joined. Allocating one array of length four, copying one item, writing x to slot 1 and copying two items to slot 2 onward gives the same a, x, b, c, and it reads as what it does.

So I want one private routine, CopyWithInserted, that takes a non-null array, an element and a position already known to be within range. Add calls it with the array's length as the position, and InsertAt calls it after its checks. For Add on a, b, the position is 2, the first copy takes both items, the new one goes to slot 2 and the second copy has length zero, which Array.Copy accepts.

The obvious alternative is to let Add call InsertAt directly. InsertAt is constrained to reference types, though, and Add probably serves value types as well, so that would mean loosening a signature that other code can use. A private routine without the constraint avoids touching either signature. It also keeps the argument checks in InsertAt, where they belong, since Add always passes a valid position.

The null handling in InsertAt is spread over three conditions: the first check tests null or empty, the second tests non-null before reading the length, and a third returns a one-element array. Add already treats null as empty with a single coalescing line. Using that same line at the top of InsertAt lets both checks read Length directly and makes the third condition unnecessary, because inserting into an empty array at position 0 yields the one-element array anyway.

The exceptions need care, because there are two messages and their order matters. Null with position 2 hits the first check today and reports that the position should be zero for an empty collection. After coalescing, the length is 0 and the position is above 0, so the same check fires with the same text. Three elements with position 4 skip the first check and reach the second, before and after. Position 3 with three elements passes both and inserts at the end.

A negative position is the easy one to break. Today a position below 1 gives an empty first part, and Skip with a negative count skips nothing, so inserting x at -1 into a, b, c yields x, a, b, c. Array.Copy would throw on a negative length, so InsertAt has to clamp with Math.Max(position, 0) before calling the shared routine. I keep that clamp at the call with a comment, since it is a rule of InsertAt and not of the copying.

For Move, both branches copy the block between the two positions by one slot, and only the start of the block and the direction differ. I can name those two values and call Array.Copy once. With a, b, c, d, e and a move from 1 to 3, the start is 2, the shift is -1 and the count is 2, giving a, c, d, b, e as now. Moving 3 to 1 has start 1 and shift 1, again with count 2, giving a, d, b, c, e. The existing comment explains only the first direction, so I extend it to cover both.

I considered a stepping loop for Move and decided against it. Moving 1 to 5 in a five-element array makes Array.Copy reject the range before it writes anything, so the array is left intact. A loop would shift several items and only then run off the end, with a different exception. Keeping Array.Copy with the same start, target and length preserves that failure as well as the successful moves.

Tests should pin the behaviour at the edges: InsertAt at the front, middle, end and a negative position, on null and empty arrays at position 0, and both messages for positions that are too large. An array with equal items is worth a case, to show that the tail keeps duplicates. InsertAt and Add should leave the source array untouched. For Move, one case in each direction, adjacent slots and an out-of-range target that leaves the array unchanged would cover the shared copy.

@@ -16,7 +16,7 @@
 			// A null array counts as empty, so Add on null yields a one-element array.
 			elements = elements ?? Array.Empty<T>();
 
-			return elements.Concat(new T[] { element }).ToArray();
+			return CopyWithInserted(elements, element, elements.Length);
 		}
 
 		public static T[] RemoveAt<T>(this T[] elements, int index)
@@ -41,15 +41,13 @@
 			T tmp = elements[oldIndex];
 
 			// Elements between the two positions shift one place to fill the gap. For example,
-			// moving 1 to 3 copies items 2..3 down to 1..2, then puts the saved item at 3.
-			if (newIndex < oldIndex)
-			{
-				Array.Copy(elements, newIndex, elements, newIndex + 1, oldIndex - newIndex);
-			}
-			else
-			{
-				Array.Copy(elements, oldIndex + 1, elements, oldIndex, newIndex - oldIndex);
-			}
+			// moving 1 to 3 copies items 2..3 down to 1..2, then puts the saved item at 3. Moving
+			// 3 to 1 copies items 1..2 up to 2..3, then puts the saved item at 1.
+			bool towardsStart = newIndex < oldIndex;
+			Int32 start = towardsStart ? newIndex : oldIndex + 1;
+			Int32 shift = towardsStart ? 1 : -1;
+
+			Array.Copy(elements, start, elements, start + shift, Math.Abs(newIndex - oldIndex));
 
 			elements[newIndex] = tmp;
 			return newIndex;
@@ -58,27 +56,35 @@
 		public static T[] InsertAt<T>(this T[] elements, T element, Int32 position)
 			where T : class
 		{
-			if ((elements == null || elements.Length == 0) && position > 0)
+			// A null array counts as empty, as it does in Add.
+			elements = elements ?? Array.Empty<T>();
+
+			if (elements.Length == 0 && position > 0)
 			{
 				throw new ArgumentException("Position should be equals to zero for empty elements collection");
 			}
 
-			if (elements != null && position > elements.Length)
+			if (position > elements.Length)
 			{
 				throw new ArgumentException("Position shouldn't be more than elements elements count");
 			}
 
-			// The checks above allow a null array here only at position 0.
-			if (elements == null)
-				return new[] { element };
+			// A negative position means the front of the array.
+			return CopyWithInserted(elements, element, Math.Max(position, 0));
+		}
 
-			T[] first = position < 1
-					? new T[0]
-					: elements.Take(position).ToArray();
+		// Returns a new array, one longer than the given one, with the element at the position.
+		// The caller ensures that the array is not null and the position is within 0..Length.
+		private static T[] CopyWithInserted<T>(T[] elements, T element, Int32 position)
+		{
+			var result = new T[elements.Length + 1];
+
+			Array.Copy(elements, 0, result, 0, position);
+			result[position] = element;
 			// The tail keeps every item from the position onward, including repeated or equal items.
-			T[] tail = elements.Skip(position).ToArray();
+			Array.Copy(elements, position, result, position + 1, elements.Length - position);
 
-			return first.Add(element).Concat(tail).ToArray();
+			return result;
 		}
 
 		public static Int32 GetIndexOf<T>(this IEnumerable<T> elements, Predicate<T> match)
